The list of offers a candidate has applied to can show the same offer on two pages, or miss one, when results are paged. No order is applied, so each page call can get the rows back in a different sequence. Every matching row is also loaded into memory before the page is cut. Paged results should come in a stable order, and only the requested page should be fetched.

ListarOfertasInscritas builds a query that flattens offers and their inscriptions with SelectMany. It keeps the pairs that belong to the candidate and projects each one into a DatosOfertaTrabajo. The query then ends in AsEnumerable, so the Skip and Take that follow run in memory over every row the database returns. No OrderBy appears anywhere, and the existing comment admits that pages simply follow whatever order the rows come back in. SQL gives no order guarantee without ORDER BY, and each page request is a separate query. Page 0 and page 1 can therefore be cut from two different sequences, so an offer can appear twice or not at all. The candidate controller uses this listing, which makes the defect user-facing once paging is used.

I want to order the pairs by the inscription's InscripcionId, which is an existing key already used by ObtenerInscripcionOfertaPorId. Each inscription yields exactly one row, so that key is unique per row and the order is total. I also want to drop AsEnumerable and keep the query as IQueryable<DatosOfertaTrabajo>, so Skip and Take become OFFSET/FETCH in SQL. LINQ to Entities only accepts Skip on sorted input, and that is another reason the OrderBy has to be there. I put it before the Select, on h.i.InscripcionId, so it sorts on an entity column rather than on a member of the projected type. Sorting in memory after loading would also make the order stable, but it keeps loading everything. Ordering by offer id would not be unique if one offer could carry several rows for the candidate.

One edge case changes meaning when paging moves to the database. In memory, a negative Skip skips nothing and a negative Take returns nothing. In SQL, negative OFFSET or FETCH values raise an error. To keep today's results for odd inputs, I clamp the skip and the take at zero with Math.Max, which needs only System, already imported. The unpaged branch still returns every row, now in inscription order. The stale comment about ordering has to be rewritten so it describes the new behaviour. The Include calls stay as they are. The projection sets Empresa, Provincia and Pais explicitly, so the result shape is unchanged.

Take a candidate with 25 inscriptions, with page 1 and size 10. Today all 25 rows are loaded, ten are skipped in arrival order, and the next ten are returned, though which ten can differ between calls. Afterwards the database sorts by InscripcionId and sends only the 11th to 20th rows. Page 2 then returns the last five, with no overlap. With page -1 and size 10, paginaDesde is -10. Today the in-memory Skip treats that as zero and returns the first ten. Afterwards the clamp gives zero, so the first ten again, now in a fixed order.

A test should insert several inscriptions for one candidate and read consecutive pages. It should check that together they cover every inscription exactly once, in ascending InscripcionId. It should also check that a call without paging values returns them all.

@@ -366,13 +366,16 @@
             // SelectMany yields one row per offer and inscription pair. Each result therefore
             // carries the candidate's own inscription, with its state, alongside the offer,
             // company, province and country.
-            var queryOfertas = unidadTrabajo.OfertasTrabajo.Query().
+            // Rows are ordered by inscription id, which is unique per row, so every page is cut
+            // from the same sequence.
+            IQueryable<DatosOfertaTrabajo> queryOfertas = unidadTrabajo.OfertasTrabajo.Query().
                     Include(p => p.InscripcionesCandidatos).
                     Include(p => p.Pais).
                     Include(p => p.Provincia).
                     SelectMany(o => o.InscripcionesCandidatos,
                                 (o, i) => new { o, i }).
                     Where(h => h.i.UsuarioId == idCandidato).
+                    OrderBy(h => h.i.InscripcionId).
                     Select(p => new DatosOfertaTrabajo
                     {
                         Oferta = p.o,
@@ -380,15 +383,15 @@
                         Provincia = p.o.Provincia,
                         Pais = p.o.Pais,
                         InscripcionCandidato = p.i
-                    }).AsEnumerable();
-
-            // Paging runs in memory after all matching rows are loaded, with a zero-based page:
-            // page 1 of size 10 skips 10. No ordering is applied, so pages follow the order in
-            // which the rows come back.
+                    });
+
+            // Paging runs in the database, so only the requested page is loaded. The page is
+            // zero-based: page 1 of size 10 skips 10. Negative values are clamped to zero, since
+            // SQL rejects a negative offset or size.
             if (inicioPagina.HasValue && NumeroResultados.HasValue)
             {
-                int paginaDesde = inicioPagina.Value * NumeroResultados.Value;
-                ofertasCandidato = queryOfertas.Skip(paginaDesde).Take(NumeroResultados.Value).ToList();
+                int paginaDesde = Math.Max(0, inicioPagina.Value * NumeroResultados.Value);
+                ofertasCandidato = queryOfertas.Skip(paginaDesde).Take(Math.Max(0, NumeroResultados.Value)).ToList();
             }
             else
             {
